Quest names in the table cannot contain a comma, and they lose every space. A comma splits the name and shifts the cells after it, so a number column can receive text and the load throws. "Old Mill" becomes "OldMill", and wrapping the cell in double quotes does not help, because the quotes end up in the name.

Please let the quest CSV use ordinary double-quoted cells, including doubled quotes, in the header row as well. Quoted text should arrive as written, without its enclosing quotes. The backslash-n line break must keep working, and data cells without quotes must read as they do today. Padding spaces around header names may be ignored.

The row loop in Load handles each line in two blunt steps. It removes every space from the whole line and turns each literal backslash-n pair into a line break, then calls Split on the comma. Both steps run before anything knows which column a character belongs to. That is harmless for ids and coordinates, but name is free text, and it receives whatever survives.

Take a header of questId, area, name, requiredStamina and the row `3,1,Rain, and Fog,10`. The present lines produce five cells: 3, 1, Rain, andFog and 10. The name becomes Rain, and requiredStamina is handed andFog, which int.Parse rejects with a FormatException. One comma in a title therefore stops the whole load at that row.

The usual CSV remedy is to write `3,1,"Rain, and Fog",10`, but Split knows nothing about quotes. The cells are then 3, 1, `"Rain`, `andFog"` and 10, so the same parse fails in the same column. Under the new lines that row has four cells, the third is Rain, and Fog with its comma and spaces intact, and requiredStamina gets 10.

The second example is quieter. `4,1,Old Mill,8` loads today with the name OldMill, and `4,1,"Old Mill",8` loads with the name `"OldMill"`, quote characters included. Nothing throws, yet neither is what the author wrote. After the change the quoted row gives Old Mill, while the unquoted one still gives OldMill.

I considered simply no longer stripping spaces. That would cure the second example, but it would alter every unquoted cell in the table that contains a space, and names or icon names may well depend on padding being dropped. A different separator would mean rewriting the resource itself. Quoting is opt-in per cell, so existing plain rows keep their meaning, and it is what spreadsheet tools write on export anyway.

The space removal therefore has to move from the line to the cell. SplitRow walks the line, asks ReadQuotedCell whether a quoted cell starts at the current position, and otherwise takes the text up to the next comma and strips its spaces. Doing this per cell gives the same result as doing it per line for plain text, because neither replacement involves a comma, and the order stays spaces first, then backslash-n.

The backslash-n conversion applies to both sorts of cell. A quoted name is the most likely place to want a line break, so dropping the convention there would be a trap. I do not let a quoted cell run over several physical lines: the loop reads line by line, the table already has its own notation for breaks, and a forgotten closing quote would otherwise swallow the rows below it.

The shape of the result must match Split for ordinary rows. An empty line still yields one empty cell, and a trailing comma still yields a last blank cell, because the loop in SplitRow runs while the position is less than or equal to the line length. IndexOf and Substring both accept a start equal to the length, so that last step is safe.

Stray quotes deserve care, since a present name may contain one. A quote only counts when it is the first non-space character of the cell and its closing partner is followed, after optional spaces, by a comma or the end of the line. For `"Raid"boss` or an unclosed `"Raid`, ReadQuotedCell returns -1 and the cell is read as plain text, quotes kept, just as now. Inside a proper quoted cell, two quotes in a row stand for one.

One visible difference remains for existing data: a cell that is wholly enclosed in quotes loses them. That is the point of the request, but anyone who put quotes around a title for decoration would now have to write them doubled inside an enclosing pair.

The header goes through the same splitter. A tool that quotes every cell quotes the column names too, and a key of `"name"` with its quotes would match nothing. The side effect is that padding around or within an unquoted header name is dropped, so a column headed with a trailing space is now recognised. The task allows for that, and it is kinder than silently ignoring the column. The keys stay local to each load, as the comment there says.

SplitRow returns a List of strings, which is what keys already is, so the copying loop for the header disappears and the row loop uses Count instead of Length. The check for a # in the first cell keeps working on el[0], and a quoted note such as `"#memo, old"` is still skipped.

Blank handling also carries over. An empty quoted cell comes back as an empty string, so it meets the IsNullOrEmpty test and a number keeps its default, where today the two quote characters would reach int.Parse. A quoted cell holding only spaces is not blank, because quoted text is kept as written; in a number column it still throws, which is also what happens now with the leftover quotes.

A test should load a small text resource and pin the four-column rows above: the comma name with stamina 10, Old Mill quoted and unquoted, a doubled quote, a backslash-n inside quotes, an empty quoted number, and a stray quote that stays literal. A fully quoted header belongs there too, along with a plain row ending in a comma, to hold the new splitter to what Split gave before.

@@ -1,11 +1,13 @@
 /*
  * Parses a CSV text resource into a flat list of quest entries, each extending QuestModel.Param
  * with an area, a map position, an icon and up to five stage ids. Entries are kept in file order
- * and not indexed by questId, so repeated ids remain separate entries.
+ * and not indexed by questId, so repeated ids remain separate entries. A cell may be enclosed in
+ * double quotes to keep its spaces and commas; each quoted cell has to close on its own line.
  */
 using UnityEngine;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// クエストテーブル.
@@ -44,6 +46,10 @@
 	/// ロード.
 	/// </summary>
 	/// <param name="path">Path.</param>
+	/// <remarks>
+	/// The third line of the resource holds the column names. It and the rows below it follow the
+	/// same cell rules, see SplitRow.
+	/// </remarks>
 	public static void Load(string path)
 	{
 		// Cleared before the resource check, so a missing resource leaves the list empty.
@@ -57,19 +63,12 @@
 			string line = sr.ReadLine();
 			line = sr.ReadLine();
 			line = sr.ReadLine();
-			string[] keysa = line.Split(',');
 			// Here the header keys are local, so each load matches cells against this file's
 			// header alone.
-			List<string> keys = new List<string>();
-			for(int i = 0; i < keysa.Length; i++) {
-				keys.Add(keysa[i]);
-			}
+			List<string> keys = SplitRow(line);
 
 			while((line = sr.ReadLine()) != null) {
-				// Spaces are removed first, then each literal backslash-n pair becomes a real line
-				// break, so names can carry line breaks.
-				line = line.Replace(" ",string.Empty).Replace("\\n","\n");
-				string[] el = line.Split(',');
+				List<string> el = SplitRow(line);
 				Data data = new Data ();
 
 				//#が入っている場合無視
@@ -78,11 +77,11 @@
 				}
 
 				//キーで振り分け
-				for(int i = 0; i < el.Length; i++) {
+				for(int i = 0; i < el.Count; i++) {
 					string e = el[i];
 
-					// Blank cells are skipped, so a missing number keeps its default instead of
-					// reaching int.Parse.
+					// Blank cells, quoted or not, are skipped, so a missing number keeps its
+					// default instead of reaching int.Parse.
 					if(string.IsNullOrEmpty(el[i])) {
 						continue;
 					}
@@ -110,6 +109,7 @@
 						data.areaId = int.Parse (e);
 						break;
 					case "name":
+						// Holds spaces and commas only if the cell was quoted.
 						data.name = e;
 						break;
 					case "requiredStamina":
@@ -140,4 +140,80 @@
 		}
 	}
 	#endregion
+
+	#region Private Methods.
+	/// <summary>
+	/// 1行をセルに分割.
+	/// Plain cells lose all their spaces, quoted cells keep their text as written. In both, each
+	/// literal backslash-n pair becomes a real line break, so names can carry line breaks.
+	/// </summary>
+	/// <param name="line">Line.</param>
+	private static List<string> SplitRow(string line)
+	{
+		List<string> cells = new List<string>();
+		int pos = 0;
+		// pos may equal the length: an empty line or a trailing comma still gives a blank cell.
+		while(pos <= line.Length) {
+			string cell;
+			int end = ReadQuotedCell(line, pos, out cell);
+			if(end < 0) {
+				end = line.IndexOf(',', pos);
+				if(end < 0) {
+					end = line.Length;
+				}
+				cell = line.Substring(pos, end - pos).Replace(" ",string.Empty);
+			}
+			cells.Add(cell.Replace("\\n","\n"));
+			pos = end + 1;
+		}
+		return cells;
+	}
+
+	/// <summary>
+	/// 引用符付きセルの読み込み.
+	/// Returns the position of the comma or line end after the cell, or -1 if no well-formed
+	/// quoted cell starts at pos; the caller then reads it as a plain cell.
+	/// </summary>
+	private static int ReadQuotedCell(string line, int pos, out string cell)
+	{
+		cell = string.Empty;
+		int start = SkipSpaces(line, pos);
+		if(start >= line.Length || line[start] != '"') {
+			return -1;
+		}
+
+		StringBuilder sb = new StringBuilder();
+		for(int i = start + 1; i < line.Length; i++) {
+			if(line[i] != '"') {
+				sb.Append(line[i]);
+				continue;
+			}
+			// Two quotes in a row stand for one quote character.
+			if(i + 1 < line.Length && line[i + 1] == '"') {
+				sb.Append('"');
+				i++;
+				continue;
+			}
+			// Text after the closing quote means the quotes were ordinary characters.
+			int end = SkipSpaces(line, i + 1);
+			if(end < line.Length && line[end] != ',') {
+				return -1;
+			}
+			cell = sb.ToString();
+			return end;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// 空白以外の文字位置まで進める.
+	/// </summary>
+	private static int SkipSpaces(string line, int pos)
+	{
+		while(pos < line.Length && line[pos] == ' ') {
+			pos++;
+		}
+		return pos;
+	}
+	#endregion
 }
